SelectableList only reads its ItemsSource when the source, the filter text or the selection is assigned. If a page binds an ObservableCollection and later adds, removes or reorders items in it, the control keeps showing the old rows until one of those properties happens to change. Make the list follow the changes that a bound collection announces. The current filter and the highlighted selection should stay correct, and rows that are not affected should be left alone. A long-lived collection must not keep a discarded control alive. Plain sources without change notification should behave as they do now.

The control does not show the bound source directly. It copies the source into StyledObjects, wrapping each item with a color, a font weight and a size. That copy is taken in OnPropertyChanged, either in the ItemsSource branch or through UpdateStyledObjects when the filter or the selection changes. Nothing in those lines looks at whether the source can announce its own changes, so the copy is a snapshot that goes stale as soon as the collection is mutated.

A concrete case makes it plain. Say the source is an ObservableCollection holding "Anna" and "Cabin", and FilterText is "ab". The lowercased Contains check keeps only "Cabin", so StyledObjects has one entry. If the view model now calls Add("Table"), the ItemsSource property still holds the same instance, no property change is raised on the control, and the list goes on showing "Cabin" alone. With the new lines the collection's event leads to a fresh filtering pass, which yields "Cabin" and "Table", and one entry is inserted at position 1.

The shortest answer would be to subscribe to CollectionChanged and call UpdateStyledObjects followed by SelectObject. I don't want that, for two reasons. UpdateStyledObjects assigns a whole new ObservableCollection, so whatever view is bound to it has to reload every row, and probably loses its scroll position, for a single added item. SelectObject also writes to SelectedObject, and a change inside the source is no reason to assign the selection again.

Another option is to translate each event action, Add, Remove, Move, Replace and Reset, into the matching operation on StyledObjects. The filter makes that awkward, because an index in the source is not an index in the filtered list, so every action needs its own index mapping. Instead I compare the desired end state with the present one. SynchronizeStyledObjects computes the filtered objects, skips the entries that already match at the front, skips those that match at the back, and replaces only what lies between. The same code serves every action and never trusts the indices in the event.

Take a source of three distinct objects A, B and C with no filter and B selected. Removing A gives the target B, C against the present A, B, C. Nothing matches at the front, while C and B both match at the back, so the only operation is RemoveAt(0). The entry for B is the same StyledObject as before and is still bold. Inserting "Bob" into the earlier example, where the filter is "ab", produces a target equal to what is already there, and no row is touched.

Styling needs its own step after the synchronization. New entries are created with default styling, and one of them may be the selected object coming back after having been removed. RestyleEntries finds the selected position and replaces only entries whose bold state disagrees with it. It also covers an object that occurs twice in the source: exactly one occurrence carries the highlight, namely the one GetObjectPosition reports, even when that occurrence changes because of an insert or a removal.

When the selected item disappears from the source, I leave SelectedObject as it is. A selection that the source no longer contains is simply not highlighted, which is the same treatment an item hidden by the filter gets. Clearing it would be a decision about the page's data that the control has no basis for, and an item moved by a remove followed by an insert would lose its selection on the way.

Subscribing brings a lifetime question. A collection owned by a view model or a service can outlive the page, and a direct subscription would let it hold the whole control through the event. The small SourceListener class therefore sits between them: the collection references the listener, and the listener only holds a WeakReference to the control. If the control is gone when an event arrives, the listener detaches itself. What remains until then is one tiny object.

ObserveItemsSource runs first in the ItemsSource branch, ahead of the null check. The order matters, because that check returns early: a source replaced by null must be released as well. It detaches the previous listener and creates a new one only if the new source implements INotifyCollectionChanged. An array or a plain List gets no listener and keeps being read only on property changes, as it is today.

A collection may also be changed from a background thread. So far that has been harmless here, since nobody listened, but now it would touch StyledObjects from that thread. The listener hands the work to MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports. On the main thread the work runs right away. Otherwise it runs later and reads whatever the source holds at that moment, so a late call after the source has been swapped just finds little or nothing to do. This does not make it safe to mutate a collection while the main thread is enumerating it; that stays the owner's responsibility.

Entries are now created in several situations, and the present lines already spell out the same initializer four times, twice in the rebuild loops and twice in SelectObject. Adding further copies would make it easy for a row inserted later to look different from its neighbours. CreateStyledObject holds the one definition, with the same resource keys, font weights and size of 15. Likewise IsMatch carries the filter test unchanged: a null FilterText keeps everything, and otherwise both sides are lowercased before Contains. The ItemsSource branch then only calls UpdateStyledObjects before it reapplies the selection.

One small cost of that helper is that the color resource is looked up per entry rather than once per rebuild. That is a dictionary lookup next to the creation of a row object, so I accept it. The larger cost is that each event filters the entire source again, so adding several hundred items one by one is quadratic. For a list that a person picks from, this seems fine, and a page loading in bulk can still assign a complete collection.

There are two limits worth knowing. Objects are compared by reference, so a source of value types gets boxed anew on each enumeration and all its rows are replaced on every change; the result is correct, only less gentle. And replacing an item with the very same instance leaves its row untouched if it still passes the filter, because the comparison sees no difference. Neither case updates at all today, so neither becomes worse.

A test should bind an ObservableCollection and check the objects in StyledObjects after an add, an insert at the front, a removal, a move and a clear, each with and without a filter. It should assert that an unaffected entry is the same StyledObject instance afterwards, and that the selected one is the only bold entry. Removing the selected object and adding it again should leave SelectedObject unchanged and bring the highlight back. Finally, after ItemsSource is assigned another collection or null, changes to the old one must have no effect. Such tests need the two color resources and a main thread implementation to be available, so they probably have to run on a device or an emulator.

@@ -5,13 +5,15 @@
  * the source, keeping items whose ToString contains the filter case-insensitively, and then
  * reapplies the selection. SelectObject returns the previous selection to default styling and
  * bolds the new one. Colors are read from the application resources "TextColorDefault" and
- * "SelectedItemColor".
+ * "SelectedItemColor". A source that implements INotifyCollectionChanged is also observed: when it
+ * reports a change, only the entries that differ are replaced in the existing StyledObjects.
  */
 using PrisaRo.Models;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -24,6 +26,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectableList : ContentView
     {
+        // Null while the current ItemsSource does not announce its changes.
+        private SourceListener sourceListener;
         public SelectableList()
         {
             InitializeComponent();
@@ -89,6 +93,8 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == ItemsSourceProperty.PropertyName)
             {
+                // Comes before the null check so that a source replaced by null is released too.
+                ObserveItemsSource();
                 if (ItemsSource == null)
                 {
                     // A null source empties the list and returns before any selection styling is
@@ -96,19 +102,7 @@
                     StyledObjects = new ObservableCollection<StyledObject>();
                     return;
                 }
-                List<StyledObject> items = new List<StyledObject>();
-                Application.Current.Resources.TryGetValue("TextColorDefault", out object textColorDefault);
-                // Both sides are lowercased, so a FilterText of "ab" keeps an item whose text is
-                // "Cabin"; a null FilterText keeps every item.
-                foreach (object obj in ItemsSource.Cast<object>().Where(o => FilterText == null || o.ToString().ToLower().Contains(FilterText.ToLower())))
-                    items.Add(new StyledObject()
-                    {
-                        Object = obj,
-                        Color = (Color)textColorDefault,
-                        FontAttributes = FontAttributes.None,
-                        FontSize = 15
-                    });
-                StyledObjects = new ObservableCollection<StyledObject>(items);
+                UpdateStyledObjects();
                 // The rebuilt entries all have default styling, so the current selection has to be
                 // restyled to stay highlighted.
                 SelectObject(SelectedObject);
@@ -121,25 +115,95 @@
                 SelectObject(SelectedObject);
             }
         }
+        private void ObserveItemsSource()
+        {
+            sourceListener?.Detach();
+            sourceListener = ItemsSource is INotifyCollectionChanged source ? new SourceListener(this, source) : null;
+        }
         private void UpdateStyledObjects()
         {
+            StyledObjects = new ObservableCollection<StyledObject>(GetFilteredObjects().Select(obj => CreateStyledObject(obj, false)));
+        }
+        private void SynchronizeStyledObjects()
+        {
+            List<object> objects = GetFilteredObjects();
+            // Entries that already match at the front and at the back are kept as they are; only
+            // the range between them is replaced.
+            int start = 0;
+            while (start < StyledObjects.Count && start < objects.Count && StyledObjects[start].Object == objects[start])
+                start++;
+            int oldEnd = StyledObjects.Count;
+            int newEnd = objects.Count;
+            while (oldEnd > start && newEnd > start && StyledObjects[oldEnd - 1].Object == objects[newEnd - 1])
+            {
+                oldEnd--;
+                newEnd--;
+            }
+            for (int i = oldEnd - 1; i >= start; i--)
+                StyledObjects.RemoveAt(i);
+            for (int i = start; i < newEnd; i++)
+                StyledObjects.Insert(i, CreateStyledObject(objects[i], false));
+            RestyleEntries();
+        }
+        private void RestyleEntries()
+        {
+            // SelectedObject itself is never assigned here; a selection that has left the source
+            // is kept and is highlighted again if the object comes back.
+            int selectedPosition = SelectedObject == null ? -1 : GetObjectPosition(SelectedObject);
+            for (int i = 0; i < StyledObjects.Count; i++)
+            {
+                bool isSelected = i == selectedPosition;
+                if ((StyledObjects[i].FontAttributes == FontAttributes.Bold) != isSelected)
+                    StyledObjects[i] = CreateStyledObject(StyledObjects[i].Object, isSelected);
+            }
+        }
+        private List<object> GetFilteredObjects()
+        {
             if (ItemsSource == null)
-            {
-                StyledObjects = new ObservableCollection<StyledObject>();
-                return;
-            }
-            List<StyledObject> items = new List<StyledObject>();
-            Application.Current.Resources.TryGetValue("TextColorDefault", out object textColorDefault);
-            foreach (object obj in ItemsSource)
-                if (FilterText == null || obj.ToString().ToLower().Contains(FilterText.ToLower()))
-                    items.Add(new StyledObject()
-                    {
-                        Object = obj,
-                        Color = (Color)textColorDefault,
-                        FontAttributes = FontAttributes.None,
-                        FontSize = 15
-                    });
-            StyledObjects = new ObservableCollection<StyledObject>(items);
+                return new List<object>();
+            return ItemsSource.Cast<object>().Where(IsMatch).ToList();
+        }
+        private bool IsMatch(object obj)
+        {
+            // Both sides are lowercased, so a FilterText of "ab" keeps an item whose text is
+            // "Cabin"; a null FilterText keeps every item.
+            return FilterText == null || obj.ToString().ToLower().Contains(FilterText.ToLower());
+        }
+        private static StyledObject CreateStyledObject(object obj, bool isSelected)
+        {
+            Application.Current.Resources.TryGetValue(isSelected ? "SelectedItemColor" : "TextColorDefault", out object color);
+            return new StyledObject()
+            {
+                Object = obj,
+                Color = (Color)color,
+                FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None,
+                FontSize = 15
+            };
+        }
+        // Stands between the source and the control. The source only references this object, which
+        // holds the control weakly, so a long-lived collection does not keep the control alive.
+        private sealed class SourceListener
+        {
+            private readonly WeakReference<SelectableList> owner;
+            private readonly INotifyCollectionChanged source;
+            public SourceListener(SelectableList owner, INotifyCollectionChanged source)
+            {
+                this.owner = new WeakReference<SelectableList>(owner);
+                this.source = source;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+            public void Detach()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The source may be changed from any thread, the entries only from the main one.
+                if (owner.TryGetTarget(out SelectableList list))
+                    MainThread.BeginInvokeOnMainThread(list.SynchronizeStyledObjects);
+                else
+                    Detach();
+            }
         }
         private void SelectObject(object obj)
         {
@@ -149,16 +213,9 @@
                 int position = GetObjectPosition(SelectedObject);
                 if (position >= 0)
                 {
-                    Application.Current.Resources.TryGetValue("TextColorDefault", out object textColorDefault);
                     // The entry is replaced instead of modified in place, so the
                     // ObservableCollection raises a change notification that the ListView can see.
-                    StyledObjects[position] = new StyledObject()
-                    {
-                        Color = (Color)textColorDefault,
-                        Object = StyledObjects[position].Object,
-                        FontAttributes = FontAttributes.None,
-                        FontSize = 15
-                    };
+                    StyledObjects[position] = CreateStyledObject(StyledObjects[position].Object, false);
                 }
             }
             // A changed value re-enters OnPropertyChanged, which rebuilds StyledObjects before the
@@ -170,14 +227,7 @@
                 if (position >= 0)
                 {
                     // Bold text together with the selected color is what marks the current item.
-                    Application.Current.Resources.TryGetValue("SelectedItemColor", out object selectedItemColor);
-                    StyledObjects[position] = new StyledObject()
-                    {
-                        Color = (Color)selectedItemColor,
-                        Object = StyledObjects[position].Object,
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = 15
-                    };
+                    StyledObjects[position] = CreateStyledObject(StyledObjects[position].Object, true);
                 }
             }
         }
